The edit-bar request with 64-bit prices describes its byte layout twice. It is written out field by field in one long method, and it is counted again as a single row of bare numbers whose order does not follow the writes. A comment has to explain which of those numbers stands for the zero bytes after the date.

Restructure the serializer so that each fixed part of the message is written in one place, with its byte count stated beside it, and the reported size is built from those counts. The bytes sent and the sizes returned must stay exactly as they are.

The serializer has two jobs that must agree: putting the request into the buffer, and telling the caller how many bytes that takes. Today the first is a long run of put calls in serializeBean and the second is a sum of fourteen literals in getBeanSerializeSize. Nothing ties a literal to the put it accounts for except the reader's patience.

The sum is harder to check than it looks. It opens with 4 + 4 + 4 + 2 + 2, which is 16 and so matches the header, but the header writes its two ints and then ends with a short and two single zero bytes. The terms are right in total and wrong in order. The zero bytes after the date need a comment saying that they are "the second 4 after the header terms", which is a sign that the code does not explain itself. Whoever changes a field has to recount everything.

I want the layout to read as sections: header, date with its padding, the five longs, the two ints, and then the symbol. Each fixed section gets its own private write method, and its size constant sits directly above that method. serializeBean then becomes a short list of sections in wire order, and getBeanSerializeSize adds up the same sections in the same order.

A smaller step would be to gather named constants at the top of the class and leave the long method alone. That would tidy the sum, but the counts would still live far from the writes they describe. Another route is to compare the buffer position with the expected size after writing. That would introduce a new failure at run time, and I have no reason to change what callers can observe. Keeping count and writes next to each other deals with the actual awkwardness.

The padding is the one part where the count can be truly shared. The header ends in two zero bytes and the date is followed by four, all written as separate put calls. I give each run a constant that feeds both the section size and a small loop that writes the zeros. If a padding length ever changes, the bytes and the reported size move together. For the other fields the agreement still depends on a person, but the comparison is now between one short method and the line above it.

Take a request whose symbol takes 12 bytes. Under the present lines the literals add up to 72 and the result is 84. Under the new lines the header is 2 + 2 + 4 + 4 + 2 + 2, or 16, the date section is 4 + 4, or 8, the longs are 5 * 8, or 40, and the ints are 2 * 4, or 8. That is 72 again, and 84 with the symbol. A symbol of 5 bytes gives 77 both ways.

The positions hold as well. Counting from the start of the message, the date sits at offset 16, the zeros fill 20 to 23, open starts at 24 and volume at 56. Tick volume is at 64, open interest at 68, and the symbol begins at 72. Those offsets follow from the present order of writes, and the new methods are called in that same order, so the receiving side has nothing to notice.

The narrowing must survive untouched. The date goes through a cast to long and then to int, keeping its low 32 bits, and the message id is cast to short. An id of 70000 becomes 4464 today and still does, because I leave those expressions as they are. I also keep the header values being read before any of them is written, and the symbol being fetched only after the bar fields are in the buffer, so a failure partway through leaves the same bytes behind as before.

The new methods can be private and static, since they only need the request, the buffer and, for the header, the message itself. The public and protected surface stays put. The history broker code creates this serializer with its no-argument constructor and keeps it for the daily 64-bit edit request, and that line is unaffected.

Two comments would become false and have to change with the code. The one on the zero bytes refers to a position in a sum that no longer has that shape, so the explanation moves to the date section's constants. The one on the total lists the old terms, and I reword it around the section sizes while keeping the 72 + n statement, because that is a handy figure for a reader. The class comment also gains a sentence on where the counts live, so the next person knows what to update together.

A test should fix the bytes, not the structure. I would serialize a request with a different recognisable value in each field, check the values at the offsets above, and check that bytes 14, 15 and 20 to 23 are zero. It should also compare the buffer's advance with getBeanSerializeSize for at least two symbols; if their encoded lengths differ, that also covers the variable part. The advance should match provided the symbol serializer writes exactly the size it reports, which is probably so but still has to be checked.

@@ -5,6 +5,9 @@
  * PMD40EditBarRequestSerializer, the symbol comes after the bar fields and is sized per symbol by
  * the field-level PMD40SymbolSerializer. The static constructor fetches that serializer once for
  * all instances. deserializeBean reads nothing from the buffer.
+ *
+ * Each fixed section of the layout has its own write method, with its byte count declared just
+ * above it. getBeanSerializeSize adds up those counts, so the two must be changed together.
  */
 namespace com.telnenix.serialization.serializers.history.pmd40
 {
@@ -38,6 +41,21 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, java.nio.ByteBuffer buffer)
 		{
 			com.telnenix.beans.history.EditBarRequest editBarRequest = ((com.telnenix.beans.history.EditBarRequest)fmMsg.getBean());
+			writeHeader(fmMsg, editBarRequest, buffer);
+			writeBarDate(editBarRequest, buffer);
+			writeBarValues(editBarRequest, buffer);
+			writeCounts(editBarRequest, buffer);
+			// The symbol is written last, so its length can vary without moving any of the bar
+			// fields.
+			symbolSerializer.serialize(editBarRequest.getSymbol(), buffer);
+		}
+
+		// Routing header: two shorts, two ints, one short, then zero bytes.
+		private const int HEADER_PADDING = 2;
+		private const int HEADER_SIZE = 2 + 2 + 4 + 4 + 2 + HEADER_PADDING;
+
+		private static void writeHeader(Cerealizable fmMsg, com.telnenix.beans.history.EditBarRequest editBarRequest, java.nio.ByteBuffer buffer)
+		{
 			int messageType = unchecked((short)15);
 			int messageID = unchecked((int)(short)editBarRequest.getMessageId());
 			int routeID = fmMsg.getHeader().getInt(com.telnenix.serialization.constants.BrokerConst.HDR_REQUEST_ID);
@@ -49,29 +67,49 @@
 			buffer.putInt(routeID);
 			buffer.putInt(sourceID);
 			buffer.putShort(unchecked((short)destinationID));
-			buffer.put(unchecked((byte)0));
-			buffer.put(unchecked((byte)0));
+			writePadding(buffer, HEADER_PADDING);
+		}
+
+		// The bar date as one int, then the zero bytes between it and the open price.
+		private const int DATE_PADDING = 4;
+		private const int DATE_SIZE = 4 + DATE_PADDING;
+
+		private static void writeBarDate(com.telnenix.beans.history.EditBarRequest editBarRequest, java.nio.ByteBuffer buffer)
+		{
 			// The date is narrowed to its low 32 bits to fit its 4-byte slot.
 			buffer.putInt(unchecked((int)(long)editBarRequest.getBarData().getDateInt()));
-			buffer.put(unchecked((byte)0));
-			buffer.put(unchecked((byte)0));
-			buffer.put(unchecked((byte)0));
-			// These four zero bytes sit between the date and the open price; getBeanSerializeSize
-			// counts them as the second 4 after the header terms.
-			buffer.put(unchecked((byte)0));
+			writePadding(buffer, DATE_PADDING);
+		}
+
+		// Open, high, low, close and volume, one long each.
+		private const int BAR_VALUES_SIZE = 5 * 8;
+
+		private static void writeBarValues(com.telnenix.beans.history.EditBarRequest editBarRequest, java.nio.ByteBuffer buffer)
+		{
 			buffer.putLong(unchecked((long)editBarRequest.getBarData().getOpen()));
 			buffer.putLong(unchecked((long)editBarRequest.getBarData().getHigh()));
 			buffer.putLong(unchecked((long)editBarRequest.getBarData().getLow()));
 			buffer.putLong(unchecked((long)editBarRequest.getBarData().getClose()));
 			buffer.putLong(unchecked((long)editBarRequest.getBarData().getVolume()));
+		}
+
+		// Tick volume and open interest, one int each.
+		private const int COUNTS_SIZE = 2 * 4;
+
+		private static void writeCounts(com.telnenix.beans.history.EditBarRequest editBarRequest, java.nio.ByteBuffer buffer)
+		{
 			// Tick volume comes from the request itself, not from the bar, and the bar's trades
 			// value is not written.
 			buffer.putInt(unchecked((int)editBarRequest.getTickVolume()));
 			buffer.putInt(unchecked((int)editBarRequest.getBarData().getOpenInterest()));
-			com.telnenix.beans.field.objects.Symbol symbol = editBarRequest.getSymbol();
-			// The symbol is written last, so its length can vary without moving any of the bar
-			// fields.
-			symbolSerializer.serialize(symbol, buffer);
+		}
+
+		private static void writePadding(java.nio.ByteBuffer buffer, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				buffer.put(unchecked((byte)0));
+			}
 		}
 
 		[IKVM.Attributes.ThrowsAttribute("java.lang.Exception")]
@@ -89,9 +127,9 @@
 			// This serializer sizes the specific symbol given, so the total can differ from one
 			// request to the next.
 			int symbolSize = symbolSerializer.getSerializeSize(bean.getSymbol());
-			// The constant part sums to 72: a 16-byte header, 4 for the date, 4 for padding, 40
-			// for five longs and 8 for two ints; a symbol of n bytes gives 72 + n.
-			int size = unchecked((4 + 4 + 4 + 2 + 2 + 4 + 4 + 8 + 8 + 8 + 8 + 8 + 4 + 4) + symbolSize);
+			// The section sizes sum to 72: 16 for the header, 8 for the date and its padding, 40
+			// for the five longs and 8 for the two ints; a symbol of n bytes gives 72 + n.
+			int size = unchecked((HEADER_SIZE + DATE_SIZE + BAR_VALUES_SIZE + COUNTS_SIZE) + symbolSize);
 			return size;
 		}
 	}
